The event list can only be browsed by scrolling. Fast scroll is switched on, which suggests the list can be long, yet there is no way to jump to an event by name. Users who know the event they want still have to scan the whole list.

The options menu should offer a "Find event" entry. It asks for part of an event name, ignores case, and scrolls the list to the first matching event. Repeating the same search should move on to the next match and wrap around at the end. If nothing matches, the user should be told. The search text should survive the activity being recreated.

Today the activity sets up the list in three ways. It binds an EventListAdapter to lstEvents, turns on FastScrollEnabled, and opens an event on a row tap. The options menu has only two entries, ids 0 and 1, for the options screen and the legal notice. Nothing lets the user get to an event by its name. For a long list, which the fast scroll hints at, the user has to drag through the rows and read them one by one.

The mapping between list rows and events already exists in this activity. HandleItemClick indexes AppDelegate.DE.events.Value.events with e.Position, so row n of the list is event n. That means a search over that collection can hand its index straight to ListView.SetSelection and land on the right row. It needs no help from the adapter. I want to keep the feature inside this activity and leave EventListAdapter untouched. The adapter is defined elsewhere, and filtering it would break the position-to-event mapping that HandleItemClick depends on.

I considered a true filter that hides the non-matching rows. It would need a filtered adapter and a translation from visible positions back to event indices in HandleItemClick, and that touches the one path that actually opens events. A "find and scroll" approach leaves every row in place and leaves the click path alone, so it is the safer shape for this file.

The entry point is a third menu item. The existing comment warns that the ids in OnCreateOptionsMenu must match the cases in OnOptionsItemSelected. Adding a third bare number would make that coupling worse. I am introducing named constants for all three ids and using them in both methods, and I am rewording the comment to match. Ids 0 and 1 keep their values, so the options and legal entries behave exactly as before. The new item gets id 2 and order 2 with the title "Find event". The title goes through the string overload of menu.Add, because there is no string resource for it yet.

Choosing the item opens an AlertDialog built the same way the legal notice is, with an AlertDialog.Builder. Its view is a single-line EditText pre-filled with the previous search, and it has Find and Cancel buttons. Pre-filling matters for the "find next" flow: the user reopens the dialog and presses Find again without retyping.

The search logic keeps two pieces of state on the activity: the last query text and the index of the row it last matched, which starts at -1. When Find runs, the text is trimmed. An empty query does nothing. If the query differs from the previous one, ignoring case, the last match goes back to -1 so the new search starts from the top. Otherwise it continues after the previous hit. The loop steps from 1 up to the event count and looks at index (lastMatch + step) % count. It tests each name with IndexOf using OrdinalIgnoreCase, so "cup" finds "Spring Cup". Every row is visited at most once, and the search wraps past the end back to row 0.

Take events "Spring Cup", "Summer Cup" and "Autumn League" at indices 0, 1 and 2. Today there is no way to reach any of them except scrolling. After the change, searching "cup" starts with lastMatch -1 and checks index 0 first, so the list scrolls to row 0. Searching "cup" again checks index 1 and scrolls there. A third "cup" checks index 2, which does not match, then wraps to index 0. Searching "league" next is a new query, so lastMatch resets and the search lands on row 2. Searching "winter" finds nothing: lastMatch goes back to -1 and a short Toast reads "No event matches 'winter'".

An empty event list is a real case, because the collection is loaded elsewhere. With count at 0 the loop body never runs, so no modulo by zero happens, and the user gets the no-match message. I use the LINQ Count() extension on the events collection. This file already imports System.Linq, and HandleItemClick only shows that the collection is indexable, not whether it is an array or a list, so the extension works for either. A null name is skipped instead of throwing. I do not add a guard for events.Value itself, because HandleItemClick already relies on it being present whenever the list is on screen.

The stored match index can go stale. OnResume calls NotifyDataSetChanged because the adapter reads AppDelegate.DE on demand, so the events can differ after the user comes back from EventSplash or OptionsView. Continuing a search from an index that pointed into the old list would skip rows or start somewhere arbitrary. So OnResume resets the match index to -1 right after refreshing the adapter, and the next search starts from the top of the current list. The advertised path returns before that point, which is fine, because it leaves for EventView without showing the list.

The query text itself is worth keeping when Android recreates the activity, for example on rotation. OnSaveInstanceState puts it in the bundle under a fixed key, and OnCreate reads it back when the bundle is not null. The match index is not saved, since OnResume would reset it anyway. This is only per-activity UI state in the bundle, and no stored format or server contract is involved.

No caller is affected. SplashView only starts the activity by type, and the layout resource stays the same. The click handler, the advertised forwarding and the analytics call keep their current order and behavior.

A test should pin down several things. The first search lands on the first match. Repeating the same query advances and wraps. Changing the query restarts from the top, and case does not matter. Blank input does nothing. An empty list and a missing name produce the no-match message and nothing else. After OnResume, a repeated query starts again at row 0. Finally, the options and legal menu items still open what they opened before.

@@ -23,6 +23,18 @@
     [Activity (Label = "EventListView")]			
 	public class EventListView : Activity
 	{
+		// Menu item ids; OnOptionsItemSelected switches on these.
+		const int MENU_OPTIONS = 0;
+		const int MENU_LEGAL = 1;
+		const int MENU_FIND = 2;
+
+		const string KEY_LAST_SEARCH = "lastSearch";
+
+		// Text of the last "Find event" search and the row it matched, so that repeating
+		// the same search moves on to the next matching event.
+		string lastSearch;
+		int lastMatch = -1;
+
 	    protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -34,6 +46,15 @@
             eventList.Adapter = new EventListAdapter (this);
             eventList.FastScrollEnabled = true;
             eventList.ItemClick += HandleItemClick;
+            if (bundle != null) {
+                lastSearch = bundle.GetString(KEY_LAST_SEARCH);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(KEY_LAST_SEARCH, lastSearch);
         }
 
         protected override void OnResume()
@@ -51,6 +72,8 @@
             // The adapter reads AppDelegate.DE on demand, so this redraws the rows with whatever
             // events are current.
             adapter.NotifyDataSetChanged();
+            // The rows may now be different events, so the next search starts from the top.
+            lastMatch = -1;
             AppDelegate.analytics.trackScreen("Event List");
         }
 
@@ -78,28 +101,77 @@
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
 			base.OnCreateOptionsMenu(menu);
-			// Menu item ids 0 and 1 must match the cases in OnOptionsItemSelected.
-			menu.Add(0, 0, 0, Resource.String.options);
-			menu.Add(0, 1, 1, Resource.String.legal);
+			// Menu item ids must match the cases in OnOptionsItemSelected.
+			menu.Add(0, MENU_OPTIONS, 0, Resource.String.options);
+			menu.Add(0, MENU_LEGAL, 1, Resource.String.legal);
+			menu.Add(0, MENU_FIND, 2, "Find event");
 
 			return true;
 		}
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			switch (item.ItemId) {        
-			case 0:
+			case MENU_OPTIONS:
 				StartActivity(typeof(OptionsView));
 				return true;
 
-            case 1:
+            case MENU_LEGAL:
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
                 alert.SetTitle("Legal Notices").SetMessage("");
                 alert.Show();
+                return true;
+
+            case MENU_FIND:
+                ShowFindDialog();
                 return true;
 			}
 
 			return base.OnOptionsItemSelected(item);
 
 		}
+
+		void ShowFindDialog ()
+		{
+			EditText input = new EditText(this);
+			input.SetSingleLine(true);
+			input.Hint = "Event name";
+			if (lastSearch != null)
+				input.Text = lastSearch;
+
+			AlertDialog.Builder alert = new AlertDialog.Builder(this);
+			alert.SetTitle("Find Event").SetView(input);
+			alert.SetPositiveButton("Find", (sender, args) => FindEvent(input.Text));
+			alert.SetNegativeButton("Cancel", (sender, args) => {});
+			alert.Show();
+		}
+
+		// Scrolls to the next event whose name contains the text, ignoring case. The same text
+		// again continues after the previous match and wraps around at the end of the list.
+		void FindEvent (string text)
+		{
+			string query = text == null ? null : text.Trim();
+			if (string.IsNullOrEmpty(query))
+				return;
+
+			if (!string.Equals(query, lastSearch, StringComparison.OrdinalIgnoreCase))
+				lastMatch = -1;
+			lastSearch = query;
+
+			var events = AppDelegate.DE.events.Value.events;
+			int count = events.Count();
+			for (int step = 1; step <= count; step++) {
+				int i = (lastMatch + step) % count;
+				string name = events[i].name;
+				if (name != null && name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) {
+					lastMatch = i;
+					ListView eventList = FindViewById<ListView>(Resource.Id.lstEvents);
+					eventList.SetSelection(i);
+					return;
+				}
+			}
+
+			lastMatch = -1;
+			Toast.MakeText(this, "No event matches '" + query + "'", ToastLength.Short).Show();
+		}
 	}
 }
